The PROFINET log text leaves out what a reader needs to identify an entry. A MAC address appears as an array type name instead of its digits. In a network data list, only device items show an Id and end their line, so modules and other items run into the next entry. Logging a single network data object covers modules only and writes nothing for the rest. Every network data entry should show its Id and what kind of data it is, including when its protocol data is missing. Addresses without PROFINET fields should show their type, and MAC addresses should be readable.

The log helpers exist so that someone reading a trace can tell which addresses and which network data a DTM holds. Each of them falls short as soon as an entry is not exactly the type it expects, and the PROFINET address branch also loses the one value that identifies the hardware.

The MAC address is the simplest case. `MacAddress` is a byte array and goes straight into `AppendFormat`, which calls `ToString` on it. For the bytes 02, 00, 00, 12, 34, 56 the line ends in ` MacAddress = System.Byte[]`, and so it does for every other device whose MAC address is set. With the bytes written out it ends in ` MacAddress = 02-00-00-12-34-56`.

For the rendering I use `BitConverter.ToString`, which already gives two upper-case hex digits per byte with hyphens between them. A hand-written loop or a choice of separators would add code without telling the reader more. The method throws on a null array, whereas `AppendFormat` writes nothing for a null argument, so a small helper returns an empty string in that case. An unset MAC address therefore still leaves the label with nothing after it.

In the address loop the PROFINET fields sit behind a cast followed by a null check, so two different situations look the same: an address of another protocol, and a PROFINET address whose `ProtocolSpecificDeviceAddress` is null. Both stop after the Id and the address. I add an else branch that writes the runtime type. For a generic type the text includes its type argument, so `PnDeviceAddress` shows up in the second situation and the two can be told apart.

I pass the `Type` object itself to `AppendFormat` and do not use its `Name`. For a constructed generic, `Name` gives only the generic name with its arity marker, which would be identical for every protocol. The full text is longer, but it only appears for entries that have no PROFINET fields to show, so ordinary address lines do not grow.

The network data list has a more visible fault. The prefix `item [i]:` is written for every item, but the Id and the line break both sit inside the check for `NetworkData<PnDeviceNetworkData>`. Take a list with a module item with Id 7 followed by a device item with Id 8. Today the result is `item [0]:item [1]:Id = 8,` on one line, and the module's Id is lost.

The new loop writes `item [0]:Id = 7, Kind = PROFINET IO module` and then, on a line of its own, `item [1]:Id = 8, Kind = PROFINET IO device`, provided both carry their protocol data. The line break moves out of the condition, so every item ends its own line whatever its type. The device item keeps its `Id = 8,` text and gains the kind after it.

The method for a single `NetworkData` has the mirror image of this gap. It recognises only `NetworkData<PnModuleNetworkData>`, so a device object passed to it leaves the builder untouched, as if the call had never happened. The Id is declared on the base type, since the present code already reads `networkData.Id` there, so nothing about the Id requires the cast. I write `Id` and `Kind` for any object that is not null, in this method's tighter spacing: a module with Id 7 goes from `Id=7` to `Id=7, Kind=PROFINET IO module`.

Both methods need the same answer to the same question, so the decision goes into one private helper that takes a `NetworkData` and returns the kind as text. I considered adding the missing cast to each method separately, but then each would keep its own list of types, and the two could come to cover different halves. The helper returns only the kind, not the whole line, because the list writes `Id = 8,` and the single method writes `Id=8`, and I see no reason to unify that punctuation here.

The two known kinds are built from `ProfinetInfo.ProtocolName`, so the log uses the protocol name the program already has. Since that is a constant, the combined strings can be constants too. `ProfinetInfo.ProtocolId`, which the network data class and the protocol provider depend on, plays no part in this.

Both present methods also read `ProtocolSpecificNetworkData` into a local that nothing uses. The property does hold something worth knowing: whether the entry has any protocol data at all. I do not want to dump the members of `PnDeviceNetworkData` or `PnModuleNetworkData`, because which of them are useful in a trace is a separate question. A null value is cheap to report, though, so the kind gets the suffix ` (no data)`. A module with Id 7 and no data reads `Id=7, Kind=PROFINET IO module (no data)`.

A null item in the list needs its own branch. Today the cast turns it into null and the loop moves on after the prefix, whereas asking it for an Id or a type would throw. I write `[null]` for it, the same marker the single method already uses for a null argument, and end the line. The helper can then assume that it receives an object, and its parameter description says so.

The visible effect is confined to log text. Existing device and module entries become longer, and entries that were silent now produce output. If some tool matches these lines exactly it would notice, which probably nobody does with trace text but still has to be checked. No signature changes, and the new helpers stay private, since nothing outside the log text has a use for them yet.

Tests should pin the exact text for a device, a module and another `NetworkData` type through both network data methods, plus a device and a module without protocol data. A mixed list with a null item in the middle should give one line per item. For addresses I would check a filled MAC address, a null one, an address of another protocol, and a PROFINET address without its specific part, which must show its type and none of the IP fields.

@@ -43,6 +43,16 @@
     /// </summary>
     public static class ProtocolProfinetExtensions
     {
+        /// <summary>
+        /// The kind written to the log for the network data of a device.
+        /// </summary>
+        private const string DeviceKind = ProfinetInfo.ProtocolName + " device";
+
+        /// <summary>
+        /// The kind written to the log for the network data of a module.
+        /// </summary>
+        private const string ModuleKind = ProfinetInfo.ProtocolName + " module";
+
         /// <summary>
         /// Convert a protocol ID to a BusCategory object.
         /// </summary>
@@ -100,17 +110,21 @@
                 builder.AppendFormat("item [{0}]:", i);
                 builder.AppendFormat(" Id = {0},", address.Id);
                 builder.AppendFormat(" Address = {0},", address.Address);
-                // Addresses of other protocol types log only Id and Address; the PROFINET fields
-                // are skipped for them.
+                // The PROFINET fields are logged only for PROFINET addresses that carry them; any
+                // other address logs its type instead.
                 var pnaddr = (address as DeviceAddress<PnDeviceAddress>)?.ProtocolSpecificDeviceAddress;
                 if (pnaddr != null)
                 {
                     builder.AppendFormat(" IPAddress = {0}", pnaddr.IPAddress);
                     builder.AppendFormat(" IPDefaultGateway = {0}", pnaddr.IPDefaultGateway);
                     builder.AppendFormat(" IPSubnetMask = {0}", pnaddr.IPSubnetMask);
-                    // The MacAddress byte array is formatted as an object, not as a sequence of
-                    // hex digits.
-                    builder.AppendFormat(" MacAddress = {0}", pnaddr.MacAddress);
+                    builder.AppendFormat(" MacAddress = {0}", FormatMacAddress(pnaddr.MacAddress));
+                }
+                else
+                {
+                    // The type text includes the type argument, so a PROFINET address without
+                    // data can be told from an address of another protocol.
+                    builder.AppendFormat(" Type = {0}", address.GetType());
                 }
 
                 builder.Append(Environment.NewLine);
@@ -143,23 +157,29 @@
             builder.AppendFormat("NetworkDataItems.Count = {0}", items.Count);
             builder.Append(Environment.NewLine);
 
-            // Only items of type NetworkData<PnDeviceNetworkData> log an Id and end with a line
-            // break; other items leave only their "item [i]:" prefix.
+            // Every item is written on its own line, whatever its type; a null item writes
+            // "[null]" after its prefix.
             for (var i = 0; i < items.Count; i++)
             {
                 builder.AppendFormat("item [{0}]:", i);
-                var protocolSpecific = items[i] as NetworkData<PnDeviceNetworkData>;
-                if (protocolSpecific != null)
-                {
-                    builder.AppendFormat("Id = {0},", protocolSpecific.Id);
-                    var networkData = protocolSpecific.ProtocolSpecificNetworkData;
-                    builder.Append(Environment.NewLine);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends log information about the network data.
+                var item = items[i];
+                if (item == null)
+                {
+                    builder.Append("[null]");
+                }
+                else
+                {
+                    builder.AppendFormat("Id = {0},", item.Id);
+                    builder.AppendFormat(" Kind = {0}", GetNetworkDataKind(item));
+                }
+
+                builder.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends log information about the network data: its Id and its kind, which is the type
+        /// name for data that belongs neither to a PROFINET IO device nor to a module.
         /// </summary>
         /// <param name="networkData">
         /// The network data.
@@ -176,13 +196,51 @@
                 return;
             }
 
-            // Only NetworkData<PnModuleNetworkData> logs its Id; any other type writes nothing.
-            var protocolSpecific = networkData as NetworkData<PnModuleNetworkData>;
-            if (protocolSpecific != null)
-            {
-                var pnDevice = protocolSpecific.ProtocolSpecificNetworkData;
-                builder.AppendFormat("Id={0}", networkData.Id);
-            }
+            builder.AppendFormat("Id={0}, Kind={1}", networkData.Id, GetNetworkDataKind(networkData));
+        }
+
+        /// <summary>
+        /// Gets the kind of a network data object as it is written to the log.
+        /// </summary>
+        /// <param name="networkData">The network data; must not be null.</param>
+        /// <returns>The PROFINET IO kind, or the type name for data of any other type.</returns>
+        private static string GetNetworkDataKind(NetworkData networkData)
+        {
+            var deviceData = networkData as NetworkData<PnDeviceNetworkData>;
+            if (deviceData != null)
+            {
+                return MarkMissingData(DeviceKind, deviceData.ProtocolSpecificNetworkData);
+            }
+
+            var moduleData = networkData as NetworkData<PnModuleNetworkData>;
+            if (moduleData != null)
+            {
+                return MarkMissingData(ModuleKind, moduleData.ProtocolSpecificNetworkData);
+            }
+
+            // Type.ToString includes the type arguments, which Type.Name leaves out.
+            return networkData.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Adds a marker to the kind when the protocol specific data is missing.
+        /// </summary>
+        /// <param name="kind">The kind of the network data.</param>
+        /// <param name="protocolSpecificData">The protocol specific data, or null.</param>
+        /// <returns>The kind, followed by the marker if there is no data.</returns>
+        private static string MarkMissingData(string kind, object protocolSpecificData)
+        {
+            return protocolSpecificData == null ? kind + " (no data)" : kind;
+        }
+
+        /// <summary>
+        /// Formats a MAC address as hex digits, with a hyphen between the bytes.
+        /// </summary>
+        /// <param name="macAddress">The bytes of the MAC address, or null.</param>
+        /// <returns>The formatted MAC address; empty if there is none.</returns>
+        private static string FormatMacAddress(byte[] macAddress)
+        {
+            return macAddress == null ? string.Empty : BitConverter.ToString(macAddress);
         }
     }
 }
